Redacting a CCITT image overwrites the decode parameters it already has, so any other image relying on them can become unreadable or inverted. Leave the existing parameters untouched. The redacted image's parameters should describe only its new data, keeping just Columns and Height from before.

When the image is re-encoded as CCITT, the code takes whatever dictionary sits under DecodeParms and writes BlackIs1, K and Predictor straight into it. A new dictionary is created only when that entry is missing or is not a dictionary. The imageObject here is probably a copy whose entries were taken over from the source image by reference. In that case the writes also land in the dictionary the source image still uses, while its bytes stay in the old encoding. That matters wherever the source is still drawn.

Take a source with K 0, Columns 1728 and no BlackIs1. Today that same dictionary ends up with K -1 and BlackIs1 true, so Group 3 data is announced as Group 4. With the new lines the source keeps K 0 and no BlackIs1, and the redacted image gets its own dictionary with Columns 1728, BlackIs1 true and K -1. A second case is a source with EncodedByteAlign true. Today the flag survives next to the freshly encoded data, although it describes the old bytes; afterwards it is not carried over.

I could clone the dictionary and then override the same three entries. That would protect the source but would still drag along flags about the old encoding. The branch for an array of parameters already shows the better model: start empty and keep only Columns and Height. I follow it for a single dictionary too, including the rule that a value of -1 means the entry is left out. Clearing Predictor then has no purpose, since nothing copies it, and attaching the dictionary to the image has to happen for both branches rather than only inside one.

A test should redact a CCITT image whose parameters are a dictionary, then check that the source dictionary is unchanged and that the new one holds only the expected entries. The array form and a missing entry should give the same parameters as now. Dropping EndOfBlock means its default applies, so I still have to check that this suits what CcittEncoder writes.

@@ -633,10 +633,22 @@
 						// matches the bit sense of the data given to the encoder.
 						imageObject[PdfNames.Filter] = PdfNames.CCITTFaxDecode;
 
-						var decodeParms = imageObject[PdfNames.DecodeParms] as PdfCosDictionary;
-						if (decodeParms == null)
-						{
-							decodeParms = new PdfCosDictionary();
+						// The existing dictionary may still be used by the original image, so the
+						// new data gets its own. Only Columns and Height are carried over, because
+						// the other entries describe the old encoding.
+						var sourceDecodeParms = imageObject[PdfNames.DecodeParms] as PdfCosDictionary;
+						var decodeParms = new PdfCosDictionary();
+						if (sourceDecodeParms != null)
+						{
+							var columns = sourceDecodeParms.GetInteger(PdfNames.Columns, -1);
+							var lines = sourceDecodeParms.GetInteger(PdfNames.Height, -1);
+							if (columns != -1)
+								decodeParms[PdfNames.Columns] = new PdfCosNumber(columns);
+							if (lines != -1)
+								decodeParms[PdfNames.Height] = new PdfCosNumber(lines);
+						}
+						else
+						{
 
 							// An array of decode parameters is collapsed into one dictionary,
 							// keeping the first Columns and Height found in its entries.
@@ -662,14 +674,11 @@
 								if (lines != -1)
 									decodeParms[PdfNames.Height] = new PdfCosNumber(lines);
 							}
-							imageObject[PdfNames.DecodeParms] = decodeParms;
 						}
 
 						decodeParms[PdfNames.BlackIs1] = PdfCosBoolean.True;
 						decodeParms[PdfNames.K] = new PdfCosNumber(-1);
-						// Setting the entry to null clears any Predictor, which does not apply to
-						// the new CCITT data.
-						decodeParms[PdfNames.Predictor] = null;
+						imageObject[PdfNames.DecodeParms] = decodeParms;
 					}
 					else
 					{
